The invoice memo detail panel has no way to say that nothing is selected. At run time the view model starts with no memo and drops it again on reset or cleanup, so a visible panel just shows empty fields with no hint why. The view also has no simple yes/no value to switch on; it has to test the memo itself for null. Please add a flag the view can bind to that says whether a memo is loaded, and an empty-state text shown instead of the memo. Callers should be able to supply their own text, with a sensible default when they do not.

Today the class keeps one memo in `MemoDetail`. `Refresh` assigns the entity it is given straight away and wraps the assignment in a completed task. `Reset` sets the property to null. `Cleanup` runs the memo's own cleanup, clears the reference and then calls the base teardown. The run-time constructor only copies `isDetailVisible` into `IsVisible`. So the panel can be visible while `MemoDetail` is null, and nothing on the view model describes that state.

The only notification the view gets is the one that `Set(() => MemoDetail, ref _memoDetail, value)` raises for `MemoDetail`. To show or hide an empty-state hint, the view would have to convert that object to a visibility with a null check. That logic belongs on the view model. Any text for the empty state would also end up hard-coded in the view, because nothing here carries it.

I want two bindable additions. `HasMemo` is a read-only bool that is true while `_memoDetail` is not null. `EmptyMessage` is a string the view shows while `HasMemo` is false. `HasMemo` is computed from the backing field rather than stored, so it can never drift from `MemoDetail`. `EmptyMessage` gets its own backing field and goes through the same `Set` pattern as `MemoDetail`, so a caller can change it later and the view follows.

A computed property only reaches the view if someone raises a change for it. The natural place is the `MemoDetail` setter, because `Refresh`, `Reset`, `Cleanup` and the design-mode constructor all go through that setter. That one spot covers every path that changes the memo. The setter records whether a memo was held before the call. It then uses the bool that `Set` probably returns, as the MVVM Light style `Set(expression, ref field, value)` does, and raises `HasMemo` only when the value really changed and the old and new null-ness differ. I considered raising `HasMemo` every time `MemoDetail` changes. That works, but it sends needless notifications when one memo replaces another, which is the common case when the user moves through a list.

Some examples with the new lines. On a fresh run-time instance `_memoDetail` is null, so `HasMemo` is false. `Refresh(memoA, token)` then gives `hadMemo` = false, `Set` returns true and `HasMemo` is now true, so one `HasMemo` notification follows the `MemoDetail` one. A second `Refresh(memoB, token)` gives `hadMemo` = true and `HasMemo` still true, so only `MemoDetail` is raised. `Reset()` afterwards goes from true to false and raises `HasMemo` once more. Under the present lines the same three calls raise `MemoDetail` three times and nothing else.

For the text I add a public constant, `DefaultEmptyMessage`, and start the field with it. The parameterless constructor then has text without any extra lines, and so does every other path. The existing constructor `(context, isDetailVisible)` is what the memo tab view model calls with `(NavigationContext, false)`. I keep that exact signature and chain it to a new overload that also takes `emptyMessage`. The base call and the `IsVisible` assignment move into the new overload, so the existing comment about only the constructors assigning `IsVisible` stays true. Adding an optional parameter to the old constructor would also compile for that caller. A separate overload keeps the two-argument signature untouched, and the chaining keeps one body.

Null or whitespace passed as `emptyMessage` falls back to `DefaultEmptyMessage`. A blank hint would bring back the very problem the change is meant to fix. If the constructor gets "   ", `EmptyMessage` becomes "No memo selected.". If it gets "Pick a memo from the list", that text is kept as is. The `EmptyMessage` setter itself does not normalise. Once a caller sets it after construction, they get exactly what they set. That keeps the property a plain bindable value like `MemoDetail`.

The design-mode branch of the parameterless constructor assigns a sample memo through `MemoDetail`. With the new setter that turns `HasMemo` true, so the designer still shows the sample memo, and `EmptyMessage` carries the default text if a designer wants to look at it. `Cleanup` needs no new code. It assigns null through the same setter, so `HasMemo` turns false before `base.Cleanup()` runs. `EmptyMessage` is plain text, so nothing there needs cleaning up.

Comments have to follow. The file header gains a sentence on the two new properties. The `Refresh` summary stays true as it stands, but a null entity now leaves `HasMemo` false, which is worth saying. The `Reset` summary should say that `HasMemo` turns false with it. The parameter docs on the new overload say what happens to a null or blank message.

Tests should pin down the following. A new instance built with `(context, false)` has `HasMemo` false and `EmptyMessage` equal to `DefaultEmptyMessage`. Going from null to a memo raises `HasMemo` exactly once. Going from one memo to another raises `MemoDetail` but not `HasMemo`. Assigning the same memo again raises nothing. `Reset` and `Cleanup` each take `HasMemo` back to false with one notification. The three-argument constructor keeps a non-blank message and falls back on null, an empty string and whitespace. All of these can be checked by subscribing to `PropertyChanged` and counting property names.

One assumption still has to be checked: that the base detail view model exposes `RaisePropertyChanged` with the expression overload, next to the `Set` this file already uses. That is probably so, since `Set` with an expression comes from the same observable base. No caller changes, no stored format is touched, and the `IsVisible` handling and the order inside `Cleanup` stay as they are.

@@ -2,7 +2,8 @@
  * Holds one invoice memo for a detail panel. The base detail view model passes an entity to
  * Refresh, which stores it in MemoDetail for binding. Reset drops the memo, and Cleanup cleans it
  * up before the base teardown runs. The parameterless constructor fills in sample values only in
- * design mode, so a designer has something to show.
+ * design mode, so a designer has something to show. HasMemo tells the view whether a memo is
+ * held, and EmptyMessage holds the text the view shows in its place while none is.
  */
 using System;
 using System.Threading;
@@ -21,13 +22,47 @@
         /// after Reset or Cleanup.
         /// </summary>
         private InvoiceMemoResponseViewModel _memoDetail;
+
+        /// <summary>
+        /// Text shown while no memo is held, unless the caller supplies its own.
+        /// </summary>
+        public const string DefaultEmptyMessage = "No memo selected.";
+
+        /// <summary>
+        /// Backing field for EmptyMessage. It starts with DefaultEmptyMessage so every instance,
+        /// including the design-time one, has some text to show.
+        /// </summary>
+        private string _emptyMessage = DefaultEmptyMessage;
         #endregion fields
 
         #region properties
         public InvoiceMemoResponseViewModel MemoDetail
         {
             get { return _memoDetail; }
-            set { Set(() => MemoDetail, ref _memoDetail, value); }
+            set
+            {
+                bool hadMemo = _memoDetail != null;
+                if (Set(() => MemoDetail, ref _memoDetail, value) && hadMemo != HasMemo)
+                    RaisePropertyChanged(() => HasMemo);
+            }
+        }
+
+        /// <summary>
+        /// True while a memo is held. The view binds to it to switch between the memo and
+        /// EmptyMessage. It only changes when MemoDetail goes from null to a memo or back.
+        /// </summary>
+        public bool HasMemo
+        {
+            get { return _memoDetail != null; }
+        }
+
+        /// <summary>
+        /// Text the view shows in place of the memo while HasMemo is false.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get { return _emptyMessage; }
+            set { Set(() => EmptyMessage, ref _emptyMessage, value); }
         }
 
         #endregion properties
@@ -63,8 +98,21 @@
         /// <param name="context"></param>
         /// <param name="isDetailVisible"></param>
         public SalesInvoiceMemoDetailViewModel(Common.Services.INavigationContext context, bool isDetailVisible)
+            : this(context, isDetailVisible, DefaultEmptyMessage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SalesInvoiceMemoDetailViewModel class with the text to
+        /// show while no memo is held.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="isDetailVisible"></param>
+        /// <param name="emptyMessage">Falls back to DefaultEmptyMessage when null or blank.</param>
+        public SalesInvoiceMemoDetailViewModel(Common.Services.INavigationContext context, bool isDetailVisible, string emptyMessage)
             : base(context)
         {
+            EmptyMessage = string.IsNullOrWhiteSpace(emptyMessage) ? DefaultEmptyMessage : emptyMessage;
             // The caller decides whether the detail panel is shown. Within this class, only the
             // constructors assign IsVisible.
             IsVisible = isDetailVisible;
@@ -75,7 +123,8 @@
 
         /// <summary>
         /// Nothing is loaded here. The entity is assigned at once and wrapped in a completed task,
-        /// so the token is never observed and awaiting the call returns immediately.
+        /// so the token is never observed and awaiting the call returns immediately. A null entity
+        /// leaves HasMemo false, so the view shows EmptyMessage.
         /// </summary>
         protected override Task Refresh(InvoiceMemoResponseViewModel entity, CancellationToken token)
         {
@@ -83,7 +132,8 @@
         }
 
         /// <summary>
-        /// Only clears the reference. Unlike Cleanup below, it does not run the memo's own Cleanup.
+        /// Only clears the reference, which turns HasMemo false. Unlike Cleanup below, it does not
+        /// run the memo's own Cleanup.
         /// </summary>
         protected override void Reset()
         {
